A justify entry should not quietly accept a quantity it cannot hold. Today the quantity takes NaN and infinity without complaint. An hours quantity of one day or more silently loses its days, so 1 day 2 h 30 min becomes 2.30 and a wrong justification can be sent. Reading a far too large quantity as hours fails with a general time span error that never mentions the quantity. Refuse such values on assignment, leaving the previous quantity in place, and make the read failure an invalid-operation error naming the quantity. Ordinary values, negative ones included, must behave as before.

Both properties work on one field. Quantity stores whatever double it receives, and HoursQuantity translates between that double and a time span, with the minutes in the two decimal digits. Neither setter checks anything, so a bad value is either kept as it is or altered on the way in. The trouble then shows up later, or never, instead of at the assignment that caused it.

The worst case is the hours setter, because it raises no error at all. It builds the number from value.Hours and value.Minutes, and Hours is only the hour component of the span. A span of 1 day 2 h 30 min therefore stores 2.30, and one of exactly 24 h stores 0. The present comment admits that days are ignored, but a caller has no way to notice. SendData passes Quantity on with the request, so the shortened figure would go out as if it were right.

I considered carrying the days into the hours, so that the same span would store 26.30. The field could hold that, but it would change what gets stored and decide that justifications longer than a day are acceptable in this form, which nothing here settles. Refusing the span only turns a silent loss into a visible error. The test is value.Days != 0, which catches spans of a day or more in both directions. A negative span under a day still passes: minus 2 h 30 min gives -2.30 now and will give the same afterwards. Seconds are still dropped as they are today.

For Quantity I refuse only NaN and the infinities. Those are never amounts, yet they can plausibly arrive, since the anomalies form shows the quantity as text and probably parses it back, and double parsing accepts such words. I do not add a rule against negative or large numbers, because the same property also carries event quantities and I have no basis for choosing a limit. Quantity = 3 stores 3 before and after, and 12.5 is equally untouched. With double.NaN the present setter stores it, while the new one throws ArgumentOutOfRangeException before the field is written, so the earlier quantity survives.

That still leaves finite numbers too large for a time span. With a quantity of 1E+300 the cast to int has no meaningful result, in practice it lands at an end of the int range, and the TimeSpan constructor throws an ArgumentOutOfRangeException about its own limits. Someone reading a property, having passed no argument, learns little from that. I catch that exception and raise an InvalidOperationException that states the quantity, keeping the first one as the inner exception. Catching is safer than comparing with a computed maximum, because the minutes can push a value just under the limit over it.

The conversion itself keeps its formula: 2.30 still reads as 2 h 30 min, 1.5 as 1 h 50 min, and a fraction of .60 or more still runs into the next hour. I move it to a small private method so that the try block does not crowd the property, and its explanatory comment goes with it. The comment about ignored days becomes false, so it is replaced by the reason for the check, and the note on the field now says the number is always finite.

There are two consequences for callers. Code that catches ArgumentOutOfRangeException when reading HoursQuantity would no longer catch the failure, though that seems unlikely to exist. Also, a quantity of 26.30 reads as 1 day 2 h 30 min, and assigning that span back now throws where it used to shrink to 2.30. The form copies HoursQuantity into a time control and back, so it should be checked whether that control can ever return a day or more; it probably yields a time within one day.

Tests should pin the refusals of NaN, both infinities, 24 h and minus 24 h, each with the previous quantity intact afterwards. They should also cover 23 h 59 min storing 23.59, a negative span under a day making the round trip, and the read of 1E+300 throwing InvalidOperationException with an inner exception.

@@ -25,7 +25,8 @@
         private TimeSpan _timeEnd = new TimeSpan(0, 0, 0);
         /// <summary>
         /// Quantity holds hours as a number with minutes in the two decimal digits (hours.minutes),
-        /// not a decimal fraction of an hour.
+        /// not a decimal fraction of an hour. It is always a finite number, as the Quantity setter
+        /// refuses NaN and infinity.
         /// </summary>
         private double _quantity;
         private string _reason = string.Empty;
@@ -78,22 +79,37 @@
         /// <summary>
         /// Justification quantity
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public double Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The justification quantity must be a finite number.");
+
+                _quantity = value;
+            }
         }
 
         /// <summary>
         /// Justification hours quantity
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value spans one day or more, in either direction</exception>
+        /// <exception cref="InvalidOperationException">The quantity is out of the range of a time span</exception>
         public TimeSpan HoursQuantity
         {
-            // For example, 2.30 gives 2 h 30 min and 1.5 gives 1 h 50 min; a fraction of .60 or
-            // more overflows into the next hour through the TimeSpan constructor.
-            get { return new TimeSpan((int)_quantity, (int)Math.Round((_quantity % 1d) * 100), 0); }
-            // Days are ignored, so a span of 1 day 2 h 30 min stores 2.30.
-            set { _quantity = value.Hours + value.Minutes / 100d; }
+            get { return QuantityToTimeSpan(_quantity); }
+            set
+            {
+                // Only the hours and minutes are stored, so whole days would be lost.
+                if (value.Days != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The justification hours quantity must be shorter than one day.");
+
+                _quantity = value.Hours + value.Minutes / 100d;
+            }
         }
 
         /// <summary>
@@ -104,5 +120,24 @@
             get { return _reason; }
             set { _reason = value; }
         }
+
+        /// <summary>
+        /// Reads a quantity in the hours.minutes form as a time span
+        /// </summary>
+        private static TimeSpan QuantityToTimeSpan(double quantity)
+        {
+            try
+            {
+                // For example, 2.30 gives 2 h 30 min and 1.5 gives 1 h 50 min; a fraction of .60 or
+                // more overflows into the next hour through the TimeSpan constructor.
+                return new TimeSpan((int)quantity, (int)Math.Round((quantity % 1d) * 100), 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The justification quantity {0} is out of the range that can be read as hours and minutes.",
+                    quantity), ex);
+            }
+        }
     }
 }
